The top-layer gap permeability calculation only hands back the final number. The quantities behind it stay hidden in private state that the next call overwrites. These are the minimum radius, the slit resistances, the Aspleet and Bspleet values, the flow number checked against 5000 and whether the turbulent Chezy correction was applied. That makes a surprising value hard to explain or check by hand. Callers should be able to get the final value together with these intermediate values and the regime. The result must stay valid after the instance is reused, and existing calls must return exactly what they return today.

Today CalculateKTopLangs and CalculateKTopStoot both forward to one private method that returns a double. That method first runs a laminar pass. InitializeParams sets a_s from the laminar slit resistance, sets b_s to zero, sets Rmin to the larger of 0.8·D15 and 0.5·S, and then computes Aspleet and Bspleet. The method computes kVoeg from those. It then evaluates kVoeg / Aro * S / nu. If that exceeds 5000.0, it derives a Chezy value, sets b_s from it, zeroes a_s, recomputes Aspleet and Bspleet and computes kVoeg again.

Everything except the kVoeg values, the flow number and the Chezy value lives in private auto-properties. The class comment already warns that one instance carries the state of its last call. The surrounding code probably shares a single instance across calls, and it is known to call the same instance for the direction and for the "To" variant in succession. So even reflection into the instance would only show the last of those calls.

For anyone checking a result, the useful facts are exactly the hidden ones. They need to know which regime applied, what the flow number was, and what Rmin came out as, since it decides both logarithmic and linear terms. They also need the laminar Aspleet and Bspleet as well as the final ones. The Chezy value matters too: for S = 0.002 it is 18·log10(120), about 37.4, and with Aro = 0.1 that gives b_s ≈ 71.4.

A caller should be able to get the numbers without changing its use of the instance. I want two public entry points next to the existing ones, CalculateKTopLangsDetails and CalculateKTopStootDetails. They take the same KTopVoegData and return a small nested result class. The existing CalculateKTopLangs and CalculateKTopStoot keep their signatures and return the KVoeg property of that result. The value is the same double that the private method returned before, so the callers that assign data.KTopLangs and friends, and the test that expects 0.018289, are untouched.

I considered making the whole calculation stateless by threading a_s, b_s, Rmin, Aspleet and Bspleet through parameters and dropping the private properties. That is the cleaner long-term shape. But the class is marked Serializable, and those auto-properties have backing fields that a binary serializer would write, so removing them risks breaking previously stored instances. It is also a larger behavioural surface to re-verify. Copying the state into a fresh object at the end of each call gives callers a snapshot that later calls cannot overwrite. It keeps the private properties exactly as they are, so the class comment stays true, and I extend it to point at the snapshot.

Another option would be public read-only properties on KTopVoeg that expose the private state. I reject that because it exposes precisely the state that the class comment warns about. A caller that reads Rmin after computing KTopStootTo would silently see the To values. A returned object ties the values to the call that produced them.

The private method changes its return type to KTopVoeg.KTopVoegResult. Right after the laminar pass it records LaminarASpleet, LaminarBSpleet and LaminarKVoeg from the current state. It computes FlowNumber with the identical expression kVoeg / data.Aro * data.S / this.nu, in the same operator order, so floating-point rounding and the comparison outcome cannot drift. The comparison then reads result.FlowNumber > TurbulentFlowThreshold.

I introduce that constant with the value 5000.0 so that the threshold has a name and a comment. The explanatory comment in CalculateKTopVoeg still says "Above 5000", and that remains correct. The comparison stays strict, so a flow number of exactly 5000 stays laminar as before. A NaN flow number, which arises from a zero Aro or a NaN Aspleet, still fails the comparison and stays on the laminar path, unchanged.

Inside the turbulent branch the existing assignments stay in the same order. After the second kVoeg the branch stores the Chezy value and sets IsTurbulent to true. In the laminar case Chezy is left at double.NaN, which I set explicitly before the branch. Zero would look like a legitimate but absurd Chezy value, and NaN makes "not applicable" obvious and poisons any accidental arithmetic with it. IsTurbulent defaults to false.

After the branch, one private helper, FillResult, copies the final a_s, b_s, Rmin, Aspleet, Bspleet and the final kVoeg into the result. In the laminar case the final Aspleet and Bspleet equal the laminar ones, which is correct: nothing was recomputed. In the turbulent case, Rmin is the value from InitializeParams, because the turbulent branch keeps Rmin, as the comment in the method already states. The snapshot reflects that faithfully.

A worked example helps me check the wiring. With S = 0.002 and Aro = 0.1 the laminar a_s is 12·1.2e-6 / (9.8·4e-6·0.1), about 3.67, and FlowNumber equals kVoeg·16667. A laminar kVoeg below about 0.3 therefore stays laminar. Today the caller gets only that kVoeg. With the change, CalculateKTopLangs returns the same kVoeg, while CalculateKTopLangsDetails also reports ASlit ≈ 3.67, BSlit = 0, IsTurbulent = false and Chezy = NaN. If the laminar kVoeg were 0.5, the flow number would be about 8333. Today the method silently switches to b_s ≈ 71.4 with a_s = 0 and returns the recomputed kVoeg. With the change it returns the same recomputed value, and the details report ASlit = 0, BSlit ≈ 71.4, Chezy ≈ 37.4 and IsTurbulent = true, with LaminarKVoeg = 0.5 kept for comparison.

The result class gets public getters and internal setters. Code outside the assembly can read the values but cannot fabricate or alter a result. The properties use the same multi-line get/set layout as KTopVoegData. I do not mark it Serializable. It is a transient return value, and nothing stores it today. Adding it as a nested class after KTopVoegData keeps it next to the input type, which mirrors how callers already refer to KTopVoeg.KTopVoegData.

Edge cases stay as they were. A null data argument still throws ArgumentNullException with the parameter name "data", before any state changes or any result is created. Invalid inputs such as zero S, Aro or D, or a non-positive logarithm argument, still flow through as NaN or infinity. The details now make those visible field by field instead of only in the final number. The instance still ends each call holding the state of that call, so the serialized shape of KTopVoeg is unchanged.

Tests should pin down several things. CalculateKTopLangs and CalculateKTopLangsDetails(...).KVoeg agree exactly for the existing 0.018289 case. In a laminar case FlowNumber equals LaminarKVoeg / Aro * S / nu, IsTurbulent is false and Chezy is NaN. In an input that pushes the flow number above 5000, IsTurbulent is true, ASlit is 0, Chezy matches 18·log10(6·S/1e-4), and KVoeg differs from LaminarKVoeg. A result obtained from one call must keep its values after the same instance computes another set of data. That last property is the main reason for returning a separate object.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Each call overwrites a_s, b_s, Rmin, Aspleet and Bspleet, so one instance carries the state
-	/// of its last call.
+	/// of its last call. The Details methods return a copy of that state as a KTopVoegResult, which
+	/// stays valid when the instance is used again.
 	/// </summary>
 	[System.Serializable]
 	public class KTopVoeg : Steentoets.Infrastructure.ILogAppender
@@ -18,6 +19,10 @@
 		private System.Action<Steentoets.Infrastructure.LogMessage> logAppender;
 		private readonly double nu;
 		private readonly double pi;
+		/// <summary>
+		/// Above this value of kVoeg/Aro*S/nu for the laminar pass, the gap flow is treated as turbulent.
+		/// </summary>
+		private const double TurbulentFlowThreshold = 5000.0;
 		public System.Action<Steentoets.Infrastructure.LogMessage> LogAppender
 		{
 			get
@@ -65,13 +70,27 @@
 		/// </summary>
 		public double CalculateKTopLangs(KTopVoeg.KTopVoegData data)
 		{
+			return this.CalculateKTopVoeg(data).KVoeg;
+		}
+		public double CalculateKTopStoot(KTopVoeg.KTopVoegData data)
+		{
+			return this.CalculateKTopVoeg(data).KVoeg;
+		}
+		/// <summary>
+		/// Same value as CalculateKTopLangs, together with the intermediate values and the flow regime.
+		/// </summary>
+		public KTopVoeg.KTopVoegResult CalculateKTopLangsDetails(KTopVoeg.KTopVoegData data)
+		{
 			return this.CalculateKTopVoeg(data);
 		}
-		public double CalculateKTopStoot(KTopVoeg.KTopVoegData data)
+		/// <summary>
+		/// Same value as CalculateKTopStoot, together with the intermediate values and the flow regime.
+		/// </summary>
+		public KTopVoeg.KTopVoegResult CalculateKTopStootDetails(KTopVoeg.KTopVoegData data)
 		{
 			return this.CalculateKTopVoeg(data);
 		}
-		private double CalculateKTopVoeg(KTopVoeg.KTopVoegData data)
+		private KTopVoeg.KTopVoegResult CalculateKTopVoeg(KTopVoeg.KTopVoegData data)
 		{
 			if (data == null)
 			{
@@ -82,7 +101,13 @@
 			// recomputed before kVoeg, while Rmin is kept.
 			this.InitializeParams(data);
 			double kVoeg = this.CalculateKVoeg(data);
-			if (kVoeg / data.Aro * data.S / this.nu > 5000.0)
+			KTopVoeg.KTopVoegResult result = new KTopVoeg.KTopVoegResult();
+			result.LaminarASpleet = this.Aspleet;
+			result.LaminarBSpleet = this.Bspleet;
+			result.LaminarKVoeg = kVoeg;
+			result.FlowNumber = kVoeg / data.Aro * data.S / this.nu;
+			result.Chezy = double.NaN;
+			if (result.FlowNumber > TurbulentFlowThreshold)
 			{
 				// Example: S = 0.002 gives 18*log10(120) ≈ 37.4; with Aro = 0.1, b_s =
 				// 2/(0.002*1400*0.01) ≈ 71.4.
@@ -92,8 +117,11 @@
 				this.Aspleet = this.CalculateASpleet(data);
 				this.Bspleet = this.CalculateBSpleet(data);
 				kVoeg = this.CalculateKVoeg(data);
-			}
-			return kVoeg;
+				result.Chezy = chezy;
+				result.IsTurbulent = true;
+			}
+			this.FillResult(result, kVoeg);
+			return result;
 		}
 		private double CalculateSpleetweerstandLaminair(KTopVoeg.KTopVoegData data)
 		{
@@ -128,6 +156,16 @@
 		{
 			return BlockRevetmentFunctions.CalculateKVoeg(this.Aspleet, this.Bspleet);
 		}
+		private void FillResult(KTopVoeg.KTopVoegResult result, double kVoeg)
+		{
+			// Copies the final state, so the result is not affected by later calls on this instance.
+			result.ASlit = this.a_s;
+			result.BSlit = this.b_s;
+			result.Rmin = this.Rmin;
+			result.ASpleet = this.Aspleet;
+			result.BSpleet = this.Bspleet;
+			result.KVoeg = kVoeg;
+		}
 		private void InitializeParams(KTopVoeg.KTopVoegData data)
 		{
 			// Rmin must be set before Aspleet and Bspleet, which both read it.
@@ -203,5 +241,75 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Outcome of one calculation. The laminar values come from the first pass; the other values
+		/// are final. Chezy is NaN when the flow stays laminar.
+		/// </summary>
+		public class KTopVoegResult
+		{
+			public double KVoeg
+			{
+				get;
+				internal set;
+			}
+			public bool IsTurbulent
+			{
+				get;
+				internal set;
+			}
+			public double FlowNumber
+			{
+				get;
+				internal set;
+			}
+			public double Chezy
+			{
+				get;
+				internal set;
+			}
+			public double Rmin
+			{
+				get;
+				internal set;
+			}
+			public double ASlit
+			{
+				get;
+				internal set;
+			}
+			public double BSlit
+			{
+				get;
+				internal set;
+			}
+			public double ASpleet
+			{
+				get;
+				internal set;
+			}
+			public double BSpleet
+			{
+				get;
+				internal set;
+			}
+			public double LaminarASpleet
+			{
+				get;
+				internal set;
+			}
+			public double LaminarBSpleet
+			{
+				get;
+				internal set;
+			}
+			public double LaminarKVoeg
+			{
+				get;
+				internal set;
+			}
+			internal KTopVoegResult()
+			{
+			}
+		}
 	}
 }
